The report window always opens wherever the form puts itself, and whatever position and size the user gave it is lost when it closes. Anyone who reads several reports in a row has to rearrange the window each time. Code that uses the FastReport adapter should be able to say where the window opens, and whether it opens maximized. Once the window is closed, it should be able to read back the last placement, including from a Finished handler. A remembered position on a screen that is no longer connected must not strand the window. Callers that ask for nothing keep today's behaviour.

Start builds a new ReportForm from the loaded report, hooks Closed and calls Show with the owner. Nothing between construction and Show touches position, size or window state, so the form's own defaults decide all three. On the way out, reportWindow_Closed sets _finished and raises Finished, and that is all it does. The placement the user arranged goes away with the window.

A Finished handler does receive the window as sender, so in principle it could dig the bounds out itself. That would require every handler to know that this adapter's sender is a form, and to know how to read a maximized form correctly. The adapter already owns the window from creation to close, so it is the right place to take a placement in and hand one back.

I want two settable values on the adapter: WindowBounds, a nullable Rectangle, and WindowMaximized, a bool. They work in both directions. Set before Start, they describe how the window opens; after closing, they hold how it was left. Copying both from a finished adapter to a new one is then the whole job for a caller that wants windows to reappear in place. The factory creates the adapter with new ProcessFRAdapter(owner, file), and properties leave that call exactly as it is, where an additional constructor argument would force a choice on it.

The tempting alternative is a static field that remembers the last placement for every adapter. It needs no cooperation from callers, but it changes where windows open for everyone, and two reports open together would land exactly on top of each other. Keeping the values per adapter makes the feature opt-in and leaves storage between sessions to whoever wants it. The cost is that code holding the adapter through IProcessAdapter probably has to cast to reach the properties; I accept that, because placement means nothing for an external process.

Setting Bounds alone is not enough. Unless StartPosition is Manual, the form may work out its own location when it is shown and discard mine. The form might also be designed to start maximized, so I set WindowState to Normal before assigning the bounds. All of this happens before Show, so the window does not visibly jump. One thing to check is whether ReportForm moves itself while loading, since that would override the requested placement.

Maximizing is different, and I do it after Show. If the form is maximized before its window exists, I do not trust RestoreBounds to report the normal rectangle afterwards; it may fall back to the maximized one. Going from normal to maximized while the window is visible lets the form record the rectangle it should return to. The price is a possible brief flash at the normal size, which is better than losing the user's size after one maximized session.

On close, the rectangle to keep depends on the state. For a normal window it is Bounds. For a maximized or minimized one, Bounds describes the maximized area or the minimized placeholder, so I take RestoreBounds instead. WindowMaximized becomes true only when the state is Maximized, so a window closed while minimized comes back at its normal size, never as a minimized report the user has to hunt for. I read from sender, which is the window that actually closed, so the values stay right even if Start has been called more than once. The capture sits before the Finished check, so handlers can read it at the same point where HasExited already reports true.

Remembered coordinates go stale when a monitor is unplugged. Checking that the whole rectangle merely touches a screen is too weak, because a window whose bottom edge alone shows cannot be dragged back. I test a strip of SystemInformation.CaptionHeight along the top of the rectangle against each screen's working area. If no screen meets it, the bounds are ignored and the form places itself as it does now. Maximizing is still honoured in that case, since it needs no coordinates.

Take a caller that wants the rectangle 100, 50, 900, 700 on a single 1920 by 1080 screen. Today there is no way to pass it, and the window opens at the form's default. With the new behaviour it opens there, and if the user drags it to 300, 200 and closes it, WindowBounds reads 300, 200, 900, 700 inside the Finished handler. With a stored rectangle of 2500, 100, 900, 700 on the same screen, the strip starts beyond 1920, no working area meets it, and the default placement is used.

When neither property is set, WindowBounds is null and WindowMaximized is false, so both conditions in Start fail and the form is shown untouched. The only difference such a caller could notice is that the properties carry values after closing. Assigning them while the window is open does not move it, and closing overwrites them, so the property comments should say so.

Tests should pin down that an adapter with nothing set leaves the form's StartPosition alone, that reachable bounds are applied, and that unreachable ones are skipped. They should also close a window from the normal, maximized and minimized states and check both values from within a Finished handler. The maximized case matters most: started with bounds and maximized, then closed straight away, it should give back the original rectangle and true.

@@ -2,10 +2,12 @@
  * Shows a prepared FastReport file in a report window inside the current application, behind the
  * same adapter interface used for external processes. Start loads the report and shows the window;
  * closing the window marks the adapter as exited and raises Finished. The process ID and name
- * describe the host application itself.
+ * describe the host application itself. Callers can choose where the window opens through
+ * WindowBounds and WindowMaximized, and read its last placement from them after it is closed.
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using FastReport;
 using TalbeVia.BusinessObjects.Utils;
@@ -27,6 +29,20 @@
         }
 
         public IFileAdapter File { get; private set; }
+
+        /// <summary>
+        /// Position and size of the report window in its normal (not maximized) state.
+        /// Set it before Start to choose where the window opens; leave it null to keep the
+        /// window's own placement. Closing the window stores its last placement here before
+        /// Finished is raised. A value set while the window is open does not move it.
+        /// </summary>
+        public Rectangle? WindowBounds { get; set; }
+
+        /// <summary>
+        /// Set it to true before Start to open the window maximized. Closing the window stores
+        /// here whether it was maximized; a minimized window counts as not maximized.
+        /// </summary>
+        public bool WindowMaximized { get; set; }
 
         private bool _finished;
         public event EventHandler Finished;
@@ -58,7 +74,17 @@
             }
             _reportWindow = new ReportForm(report);
             _reportWindow.Closed += reportWindow_Closed;
+            if (WindowBounds.HasValue && IsTitleBarOnScreen(WindowBounds.Value))
+            {
+                PlaceWindow(_reportWindow, WindowBounds.Value);
+            }
             _reportWindow.Show(_owner);
+            // The window is maximized only after it is shown, so that it records the normal
+            // bounds it has to return to.
+            if (WindowMaximized)
+            {
+                _reportWindow.WindowState = FormWindowState.Maximized;
+            }
         }
 
         void reportWindow_Closed(object sender, EventArgs e)
@@ -67,10 +93,41 @@
             // the window, not the adapter, is passed as sender.
             _finished = true;
 
+            // The placement is stored before Finished is raised as well. Bounds is only the
+            // normal placement while the window is neither maximized nor minimized.
+            ReportForm window = (ReportForm)sender;
+            WindowMaximized = window.WindowState == FormWindowState.Maximized;
+            WindowBounds = window.WindowState == FormWindowState.Normal
+                ? window.Bounds
+                : window.RestoreBounds;
+
             if (Finished != null)
             {
                 Finished(sender, e);
             }
+        }
+
+        private static void PlaceWindow(ReportForm window, Rectangle bounds)
+        {
+            // Without Manual the form may choose its own position when it is shown.
+            window.StartPosition = FormStartPosition.Manual;
+            window.WindowState = FormWindowState.Normal;
+            window.Bounds = bounds;
+        }
+
+        /// <summary>
+        /// True if some of the title bar would lie on a connected screen, so that the user can
+        /// still drag the window.
+        /// </summary>
+        private static bool IsTitleBarOnScreen(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                    return true;
+            }
+            return false;
         }
 
         public void BringToFront()
